The test for choosing and ordering a program's list fields opens the list once and makes all its moves within that visit. Nothing checks what users rely on: that the list they arranged is still there, in the same order and with the same field left out, when they log in again later. A page that forgot everything on leaving would pass. Please cover coming back in a new login, both after reordering and after dropping a field. The throwaway program should also be cleared away after every case, including a failed one, because leftovers show up on the rights screen.

The header comment sums up the present case well: it selects the program, moves fields between the two grids and reads the labels after each step. It does this with one logged-in client, and the program is opened only once, right after the page is fetched. Every grid list it compares is therefore the answer to a click inside a single visit to CustomWindowInfo.

That leaves a gap on the point that matters most to a user. In Web Forms a page can carry its grids from one postback to the next in view state. If the page only did that and never wrote the choice down, each comparison of grid labels inside the visit could still come out right. The closing check on another user does not help either: SetWindowDA returns 名称 and 电话 for "other" because that user has no rows, and it would return the same if nobody's choice had been stored.

The need is a case that makes the moves, leaves, logs in afresh and opens the program again. A new client starts from a plain fetch of the page, so it brings no view state from the earlier visit. Whatever the grids show then has to have been read back from storage. The comment near the end of the present case already speaks of the list "saved above", so I take it that each move is stored as it happens and no separate save click is needed. That is an inference, and the new case will settle it.

I look at two moments. First 地址 is moved into the shown grid and then up past 电话, and the list is reopened. Then 电话 is dropped in that second login, and the list is reopened a third time. Checking only the final state would be weaker, because 名称, 地址 is also the order of SW_SEQ among those two fields. The middle state is 名称, 地址, 电话, which is neither the sequence order nor the program's own choice, so it shows that the order itself survives.

With values: the program is put in with 名称 and 电话 shown and 地址 hidden. Suppose the page kept the moves only in view state. Today nothing reopens the program, so no comparison would notice. With the new case, the second login would show 名称, 电话 where 名称, 地址, 电话 is expected, and the test fails there. If the page stored the picked fields but lost their order, the reopened list would probably be 名称, 电话, 地址, and the same comparison catches it.

The hidden grid needs checking as well. After the first reopening all three fields are shown, so gvDontShow must yield no names. After the last one it must hold exactly 电话. Without that, a dropped field that vanished from both grids on reload would go unnoticed, and the user could never bring it back.

I could instead append the reopening to the existing case. That would be shorter, but the case already covers picking, ordering, the required field and the other user, and an early failure there would hide the result on coming back. Asking SetWindowDA for the logged-in user's list is another option, but it needs that user's id spelled out in the test, and it would skip the page's own loading, which is what the user actually meets. Reopening through the page covers both storing and loading.

A second case needs the same starting rows, so the inserts can no longer belong to one test method. xUnit builds a new instance of the class for each test, which makes the constructor the natural place to put the program in, through a Seed method holding the same statements as now. Finding the program's link by its text and posting it as the event target is now needed four times, so it becomes OpenProgram, which returns the page after the program is picked. The existing case calls it and keeps its first two expectations unchanged.

Clearing up goes into Dispose for the same reason. At present the final delete is the last statement of the case, so any failing assertion above it skips it, and the comment beside it says why leftovers matter: the rights screen lists the programs of its class by number. xUnit calls Dispose whether the test passes or fails, so the rows go in both situations. Seed still deletes before it inserts, which covers a run that is killed before Dispose gets its turn. The class needs the System import for IDisposable, and the header comment has to mention the second case and when the rows come and go.

What the new case should pin down is the content and order of both grids after a fresh login, and nothing about how the choice is stored. It reuses the buttons and the row numbering the existing case relies on: ctl02 is the first data row, so ctl04 is the third. Since that row is 地址 before the upward move and 电话 after it, the same checkbox name serves for both steps, and a short comment says so.

@@ -3,9 +3,11 @@
  * drives CustomWindowInfo through postbacks. It selects the program, moves the hidden field into
  * the shown grid, moves it up, moves another field back out, and tries to drop the required field.
  * After each step Names reads both grids' labels to check their contents and order. Finally it
- * asks SetWindowDA for another user's list, to show the choices stay with the first user, and
- * deletes the rows again.
+ * asks SetWindowDA for another user's list, to show the choices stay with the first user.
+ * A second case leaves after its moves, logs in again and opens the program anew, to show the
+ * list comes back as it was left. The rows are put in before each case and deleted after it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -19,13 +21,21 @@
     /// <summary>CustomWindowInfo: a user picks and orders the fields a program's list shows (USER_SETWINDOW);
     /// other users keep the program's shown fields (SETWINDOW.SW_SHOW_FG).</summary>
     [Collection("site")]
-    public class CustomWindowInfoTests
+    public class CustomWindowInfoTests : IDisposable
     {
         private readonly SiteFixture site;
 
         public CustomWindowInfoTests(SiteFixture site)
         {
             this.site = site;
+            Seed();
+        }
+
+        /// <summary>The program goes again after each case, a failed one too: the rights screen lists
+        /// the programs of its class by number.</summary>
+        public void Dispose()
+        {
+            SqlHelper.GetInstance().ExecuteNonquery("DELETE FROM USER_SETWINDOW WHERE USW_PROG = 'TST_CW'; DELETE FROM SETWINDOW WHERE SW_PROG = 'TST_CW'; DELETE FROM USER_CONTL_DEFINE WHERE UC_PROG = 'TST_CW'");
         }
 
         /// <summary>The names in a grid's lblName labels.</summary>
@@ -36,8 +46,8 @@
             return Regex.Matches(html, "id=\"" + grid + "_ctl\\d+_lblName\"[^>]*>([^<]*)<").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
-        [Fact]
-        public void AUserPicksOrdersAndDropsTheFieldsOfAList()
+        /// <summary>Puts in the program each case starts from; no user has picked fields for it yet.</summary>
+        private static void Seed()
         {
             // A program's list and its fields (no screen enters them): the name must show (SW_DEFAULT 2), the address is hidden.
             SqlHelper db = SqlHelper.GetInstance();
@@ -52,14 +62,25 @@
             db.ExecuteNonquery("INSERT INTO SETWINDOW (SW_PROG, SW_ID, SW_SEQ, SW_FIELD, SW_NAME, SW_SHOW_FG, SW_DEFAULT) VALUES ('TST_CW', 1, 1, 'A', N'名称', 1, '2')");
             db.ExecuteNonquery("INSERT INTO SETWINDOW (SW_PROG, SW_ID, SW_SEQ, SW_FIELD, SW_NAME, SW_SHOW_FG, SW_DEFAULT) VALUES ('TST_CW', 2, 2, 'B', N'电话', 1, '')");
             db.ExecuteNonquery("INSERT INTO SETWINDOW (SW_PROG, SW_ID, SW_SEQ, SW_FIELD, SW_NAME, SW_SHOW_FG, SW_DEFAULT) VALUES ('TST_CW', 3, 3, 'C', N'地址', 0, '')");
+        }
+
+        /// <summary>Opens the page afresh and picks the program; returns the page with its two grids.</summary>
+        private static string OpenProgram(WebFormsClient client)
+        {
+            string html = client.Get("SystemSetting/CustomWindowInfo.aspx");
+            // The program's link is found by its visible text inside the rendered __doPostBack
+            // call, whose quotes appear as &#39;. The captured target, such as
+            // gvTypeList$ctl05$lbtnProg, is then posted as __EVENTTARGET.
+            string prog = Regex.Match(html, "__doPostBack\\(&#39;(gvTypeList\\$ctl\\d+\\$lbtnProg)&#39;,&#39;&#39;\\)\"[^>]*>测试列表<").Groups[1].Value;
+            return client.Post(new Dictionary<string, string> { { "__EVENTTARGET", prog } });
+        }
+
+        [Fact]
+        public void AUserPicksOrdersAndDropsTheFieldsOfAList()
+        {
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
-                string html = client.Get("SystemSetting/CustomWindowInfo.aspx");
-                // The program's link is found by its visible text inside the rendered __doPostBack
-                // call, whose quotes appear as &#39;. The captured target, such as
-                // gvTypeList$ctl05$lbtnProg, is then posted as __EVENTTARGET.
-                string prog = Regex.Match(html, "__doPostBack\\(&#39;(gvTypeList\\$ctl\\d+\\$lbtnProg)&#39;,&#39;&#39;\\)\"[^>]*>测试列表<").Groups[1].Value;
-                html = client.Post(new Dictionary<string, string> { { "__EVENTTARGET", prog } });
+                string html = OpenProgram(client);
                 Assert.Equal(new[] { "名称", "电话" }, Names(html, "gvCode"));
                 Assert.Equal(new[] { "地址" }, Names(html, "gvDontShow"));
 
@@ -88,8 +109,33 @@
             // "other" has no USER_SETWINDOW rows, so it gets the fields with SW_SHOW_FG 1 in
             // SW_SEQ order, not the 名称, 地址 list saved above.
             Assert.Equal(new[] { "名称", "电话" }, other.Rows.Cast<DataRow>().Select(r => r["SW_NAME"].ToString()).ToArray());
-            // The program goes again: the rights screen lists the programs of its class by number.
-            db.ExecuteNonquery("DELETE FROM USER_SETWINDOW WHERE USW_PROG = 'TST_CW'; DELETE FROM SETWINDOW WHERE SW_PROG = 'TST_CW'; DELETE FROM USER_CONTL_DEFINE WHERE UC_PROG = 'TST_CW'");
+        }
+
+        [Fact]
+        public void APickedListStandsWhenTheUserComesBack()
+        {
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                OpenProgram(client);
+                // 地址 is shown as the third row (ctl04), then goes up above 电话.
+                client.Post(new Dictionary<string, string> { { "gvDontShow$ctl02$chbItem", "on" }, { "btnRight", ">>" } });
+                client.Post(new Dictionary<string, string> { { "gvCode$ctl04$chbItem", "on" }, { "ibtnUp.x", "1" }, { "ibtnUp.y", "1" } });
+            }
+            // A new login brings no view state along, so the grids show what was saved.
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                string html = OpenProgram(client);
+                Assert.Equal(new[] { "名称", "地址", "电话" }, Names(html, "gvCode"));
+                Assert.Empty(Names(html, "gvDontShow"));
+                // ctl04 is 电话 now; it is dropped.
+                client.Post(new Dictionary<string, string> { { "gvCode$ctl04$chbItem", "on" }, { "btnLeft", "<<" } });
+            }
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                string html = OpenProgram(client);
+                Assert.Equal(new[] { "名称", "地址" }, Names(html, "gvCode"));
+                Assert.Equal(new[] { "电话" }, Names(html, "gvDontShow"));
+            }
         }
     }
 }
